A subclass that adapts completion ranking to its own SQL dialect can override only the select ranking today. The fallback, insert, set, update-target and data-type rankings are closed to it, so it has to write into the finished tables by hand. Doing that means renumbering ranks, and it also changes every other context that shares the same table. A subclass should be able to override any ranking, move or add a few kinds relative to an existing one, drop kinds, and apply the result only to the contexts it chooses. The built-in order of every context must stay as it is.

The constructor fills one fallback ranking and six groups of context names at most once each, and everything later reads those tables. What matters for a dialect subclass is how it can take part in that filling. At present it has one real hook, `GetSelectStatementPriorities`, which is virtual. The other six methods, from `InitializeDefaultPrioritySet` to `InitializeSetTargetPriorities`, carry no access modifier, so they are private and a subclass can neither override them nor call them.

The header comment names the second route, which is adding entries to `contextPriorities`. That works for a context that has no table yet. It works poorly for a context that has one, because the table stores plain consecutive ranks. `GetPrioritiesFromList` uses the index in the list as the priority, so there is no free number between two neighbours.

The insert table shows this well. The constructor comment says that `Column` is first and `LinkedServer` is last at index 15. Suppose a dialect wants `LinkedServer` ahead of `Column`. Writing 0 for `LinkedServer` gives it the same rank as `Column`, so the two tie. A correct result needs every other rank in the table raised by one, and the subclass has to do that arithmetic itself.

The second difficulty is sharing. `DmlColumn` and `InsertComplexStatement` hold the same dictionary object, the three select names hold another, and the five type names hold a third. A subclass that edits the table under `Returns` also changes `DataType`, `ParameterType` and the other two type contexts. The present comment warns about this for the select names, but the class offers no convenient way around it.

I want to solve both difficulties in this class, because the rank numbering and the sharing are its own decisions. The first step is to make the six private ranking methods `protected virtual`, in line with `GetSelectStatementPriorities`. A subclass can then call the base method, adjust what it returns, and hand back the adjusted table for the whole group of contexts. The fallback ranking becomes reachable this way too, which matters because the constructor assigns it to a separate field and not to a key of `contextPriorities`.

The second step is a small set of operations that work on order instead of numbers. `PlaceBefore` and `PlaceAfter` take a ranking, an anchor kind and the kinds to put next to it. `RemoveFromRanking` takes kinds out. Each of them reads the kinds in rank order, changes that list and passes it to `GetPrioritiesFromList`, so the numbering rule still lives in one method.

All three return a new table and leave their argument untouched. I considered changing the dictionary in place, which would save an allocation, but it would bring back the sharing problem: an adjustment meant for one context would reach its siblings. With a new table, the subclass decides where the result goes, and `SetContextPriorities` stores it under exactly the names it is given.

I also considered giving every context its own copy in the constructor. That would remove the sharing, but a subclass may already edit one select key and probably expects the other two to follow. So the constructor keeps one object per group. It now states each group in a single `SetContextPriorities` call, and the methods run in the same order as before.

With the insert table, calling `PlaceBefore` with anchor `Column` and kind `LinkedServer` first takes `LinkedServer` out of the ordered list and then inserts it at the position of `Column`. The result has `LinkedServer` at 0 and `Column` at 1, and the kinds behind them move up by one. If the subclass stores this only under `DmlColumn`, then `InsertComplexStatement` still has `Column` at 0 and `LinkedServer` at 15.

The type table shows the case of a kind that is not ranked yet. There `UserDataType` has 0, `Database` has 6, and `Column` is left out, so it sorts after all of them. `PlaceBefore` with anchor `Database` and kind `Column` gives `Column` rank 6 and `Database` rank 7, while `UserDataType` stays at 0. That is not an order anyone is likely to want, but it shows that adding a kind and moving a kind are the same operation.

An anchor that is not in the ranking needs a clear answer. Appending the kinds at the end would hide a mistake in the subclass, and the only symptom would be an odd completion order. I prefer an `ArgumentException`, which appears as soon as the manager is constructed if the call is made there. Because the placed kinds are taken out before the anchor is looked up, the same check also rejects an anchor that is itself among the placed kinds, and such a request has no sensible meaning.

Smaller cases follow from the list form. Several kinds passed together keep the order in which they are passed. Removing a kind that is not ranked does nothing. Ranks are always renumbered from the list, so a table with gaps comes back without them, which changes no comparison. If a subclass builds a table by hand with two equal ranks, the order of those two kinds after an adjustment is not defined, because `List.Sort` is not stable; tables made by `GetPrioritiesFromList` give each kind a distinct index.

Making the methods virtual widens an existing caveat. They run inside the base constructor, so an override executes before the body of the subclass constructor and must not read fields set there. The present comment says this only about the select method, so it has to cover all of them. A subclass that needs such fields can call `SetContextPriorities` from its own constructor body. It still has to be checked whether an existing subclass declares a method with one of these names; it would keep working, but the compiler would warn about hiding.

A test needs a small subclass. It should pin down that an untouched manager still gives `Column` before `LinkedServer` in `DmlColumn`, and that the two examples above produce the stated ranks. It should also check that a table stored under one name leaves its former sibling alone, that the table passed to `PlaceBefore` is unchanged afterwards, that an override of `InitializeDefaultPrioritySet` affects an unknown context name through `GetComparer`, and that a missing anchor throws.

@@ -3,8 +3,9 @@
  * name and a fallback ranking for names that have none. Each ranking is built from an ordered
  * list, where an earlier position means a lower number and a higher place. The constructor fills
  * every table once, and GetComparer then wraps the table for a context in a comparer so callers
- * can sort declaration kinds by it. Subclasses can replace the select ranking or add entries to
- * contextPriorities.
+ * can sort declaration kinds by it. Subclasses can override the method behind any ranking, derive
+ * an adjusted table with PlaceBefore, PlaceAfter or RemoveFromRanking, and store a table under
+ * chosen context names with SetContextPriorities.
  */
 using Devart.SytaTor.DeclarationRepository;
 using Devart.Shell.Common;
@@ -22,46 +23,49 @@
 		Dictionary<BitSet, int> defaultPriorities = new Dictionary<BitSet, int>();
 		/// <summary>
 		/// Keys are context names matched exactly, with case counting, by Dictionary's default
-		/// string comparer. Several keys can point to the same dictionary instance.
+		/// string comparer. Several keys can point to the same dictionary instance, so to change one
+		/// context alone, derive a new table and store it with SetContextPriorities instead of
+		/// editing the shared one.
 		/// </summary>
 		protected Dictionary<string, Dictionary<BitSet, int>> contextPriorities =
 				new Dictionary<string, Dictionary<BitSet, int>>();
 
 		public DeclarationsPriorityManager()
 		{
+			// All ranking methods called here are virtual and run from this base constructor, so an
+			// override runs before the subclass constructor body and must not depend on fields that
+			// body sets. Adjustments that need such fields belong in the subclass constructor, which
+			// can call SetContextPriorities itself.
 			defaultPriorities = InitializeDefaultPrioritySet();
-			// GetSelectStatementPriorities is virtual and is called from this base constructor, so
-			// an override runs before the subclass constructor body and must not depend on fields
-			// that body sets.
-			var priorities = GetSelectStatementPriorities();
 			// Column, SelectList and SelectListExpression all share this one dictionary object, so
 			// an edit made through any of these keys shows up under the others too.
-			contextPriorities["Column"] = priorities;
-			contextPriorities["SelectList"] = priorities;
-			contextPriorities["SelectListExpression"] = priorities;
+			SetContextPriorities(GetSelectStatementPriorities(),
+				"Column",
+				"SelectList",
+				"SelectListExpression");
 			// DmlColumn and InsertComplexStatement share this table, which puts Column first and
 			// LinkedServer last at index 15.
-			priorities = InitializeInsertValuesPriorities();
-			contextPriorities["DmlColumn"] = priorities;
-			contextPriorities["InsertComplexStatement"] = priorities;
-			contextPriorities["SetVariableValue"] = InitializeSetVariablePriorities();
-			contextPriorities["SetValue"] = InitializeSetValuePriorities();
-			contextPriorities["DmlTargetUpdate"] = InitializeSetTargetPriorities();
+			SetContextPriorities(InitializeInsertValuesPriorities(),
+				"DmlColumn",
+				"InsertComplexStatement");
+			SetContextPriorities(InitializeSetVariablePriorities(), "SetVariableValue");
+			SetContextPriorities(InitializeSetValuePriorities(), "SetValue");
+			SetContextPriorities(InitializeSetTargetPriorities(), "DmlTargetUpdate");
 			// The five type-related contexts share one table. For example, UserDataType gets 0,
 			// Database gets 6, and any kind left out, such as Column, sorts after all of them.
-			priorities = InitializeDateTypePriorities();
-			contextPriorities["TableDataType"] = priorities;
-			contextPriorities["DataType"] = priorities;
-			contextPriorities["TableParameterType"] = priorities;
-			contextPriorities["Returns"] = priorities;
-			contextPriorities["ParameterType"] = priorities;
+			SetContextPriorities(InitializeDateTypePriorities(),
+				"TableDataType",
+				"DataType",
+				"TableParameterType",
+				"Returns",
+				"ParameterType");
 		}
 
 		/// <summary>
 		/// Only these seven kinds are ranked in type positions, with user types ahead of system and
-		/// SQL-92 types.
-		/// </summary>
-		Dictionary<BitSet, int> InitializeDateTypePriorities()
+		/// SQL-92 types. Overriding this changes the order used under all five type-related keys.
+		/// </summary>
+		protected virtual Dictionary<BitSet, int> InitializeDateTypePriorities()
 		{
 			var list = new List<BitSet>
 			{
@@ -78,9 +82,10 @@
 
 		/// <summary>
 		/// This fallback list is the broadest one, so most declaration kinds get a rank when a
-		/// context has no table of its own.
-		/// </summary>
-		Dictionary<BitSet, int> InitializeDefaultPrioritySet()
+		/// context has no table of its own. Overriding this is the only way for a subclass to change
+		/// the fallback, because it is not stored in contextPriorities.
+		/// </summary>
+		protected virtual Dictionary<BitSet, int> InitializeDefaultPrioritySet()
 		{
 			var list = new List<BitSet>
 			{
@@ -193,7 +198,11 @@
 			return GetPrioritiesFromList(list);
 		}
 
-		Dictionary<BitSet, int> InitializeSetVariablePriorities()
+		/// <summary>
+		/// Ranking for the SetVariableValue context, with variables, constants and parameters ahead
+		/// of columns and schema objects.
+		/// </summary>
+		protected virtual Dictionary<BitSet, int> InitializeSetVariablePriorities()
 		{
 			var list = new List<BitSet>
 			{
@@ -228,7 +237,11 @@
 			return GetPrioritiesFromList(list);
 		}
 
-		Dictionary<BitSet, int> InitializeSetValuePriorities()
+		/// <summary>
+		/// Ranking for the SetValue context, with variables, parameters and aliases ahead of columns
+		/// and tables.
+		/// </summary>
+		protected virtual Dictionary<BitSet, int> InitializeSetValuePriorities()
 		{
 			var list = new List<BitSet>
 			{
@@ -253,7 +266,11 @@
 			return GetPrioritiesFromList(list);
 		}
 
-		Dictionary<BitSet, int> InitializeInsertValuesPriorities()
+		/// <summary>
+		/// Ranking with columns first; overriding it changes the order used under both DmlColumn and
+		/// InsertComplexStatement.
+		/// </summary>
+		protected virtual Dictionary<BitSet, int> InitializeInsertValuesPriorities()
 		{
 			var list = new List<BitSet>
 			{
@@ -277,7 +294,11 @@
 			return GetPrioritiesFromList(list);
 		}
 
-		Dictionary<BitSet, int> InitializeSetTargetPriorities()
+		/// <summary>
+		/// Ranking for the DmlTargetUpdate context. It covers kinds that can name or qualify an
+		/// update target, so columns are not ranked here.
+		/// </summary>
+		protected virtual Dictionary<BitSet, int> InitializeSetTargetPriorities()
 		{
 			var list = new List<BitSet>
 			{
@@ -294,6 +315,74 @@
 				DeclarationType.LinkedServer,
 			};
 			return GetPrioritiesFromList(list);
+		}
+
+		/// <summary>
+		/// Stores one ranking under every given context name and replaces the table each name had
+		/// before. The given names share the table object; all other contexts keep theirs.
+		/// </summary>
+		protected void SetContextPriorities(Dictionary<BitSet, int> priorities, params string[] contextIds)
+		{
+			foreach (var contextId in contextIds)
+				contextPriorities[contextId] = priorities;
+		}
+
+		/// <summary>
+		/// Returns a new ranking in which the given kinds stand directly ahead of the anchor, in the
+		/// order they are passed. Kinds that are already ranked are moved, others are added, and the
+		/// ranking passed in is not changed.
+		/// </summary>
+		protected Dictionary<BitSet, int> PlaceBefore(Dictionary<BitSet, int> priorities, BitSet anchor,
+				params BitSet[] types)
+		{
+			return PlaceAtAnchor(priorities, anchor, 0, types);
+		}
+
+		/// <summary>
+		/// Works like PlaceBefore, but puts the given kinds directly behind the anchor.
+		/// </summary>
+		protected Dictionary<BitSet, int> PlaceAfter(Dictionary<BitSet, int> priorities, BitSet anchor,
+				params BitSet[] types)
+		{
+			return PlaceAtAnchor(priorities, anchor, 1, types);
+		}
+
+		/// <summary>
+		/// Returns a new ranking without the given kinds, which then sort after every ranked kind.
+		/// Kinds that are not ranked are ignored, and the ranking passed in is not changed.
+		/// </summary>
+		protected Dictionary<BitSet, int> RemoveFromRanking(Dictionary<BitSet, int> priorities,
+				params BitSet[] types)
+		{
+			return GetPrioritiesFromList(GetOrderedTypesExcept(priorities, types));
+		}
+
+		Dictionary<BitSet, int> PlaceAtAnchor(Dictionary<BitSet, int> priorities, BitSet anchor, int offset,
+				BitSet[] types)
+		{
+			var list = GetOrderedTypesExcept(priorities, types);
+			// The placed kinds are already out of the list, so an anchor that is one of them is
+			// rejected here together with an anchor that was never ranked.
+			int index = list.IndexOf(anchor);
+			if (index < 0)
+				throw new ArgumentException(
+					"The anchor must be ranked and must not be one of the placed declaration types.", "anchor");
+
+			list.InsertRange(index + offset, types);
+			return GetPrioritiesFromList(list);
+		}
+
+		/// <summary>
+		/// Lists the ranked kinds from highest to lowest place, leaving out the excluded ones.
+		/// </summary>
+		List<BitSet> GetOrderedTypesExcept(Dictionary<BitSet, int> priorities, BitSet[] excluded)
+		{
+			var list = new List<BitSet>(priorities.Keys);
+			foreach (var type in excluded)
+				list.Remove(type);
+
+			list.Sort(new PriorityComparer(priorities));
+			return list;
 		}
 
 		/// <summary>
